When the backup prompt settles on an .NBU backup but the file cannot be opened, no popup appears and the log says nothing about it. Someone reading the log cannot tell a missing file from an unreadable one, or where the program looked. Make the log explain this wherever an .NBU backup is about to be offered. What the user sees must stay the same.

ShowMDGGuidePopup opens the .NBU file in two branches: one where only an .NBU backup date was found, and one where both kinds of backup exist and the .NBU one is the same age or newer. Each stores the result of NBU_OpenNbuFile in bSucces and goes on only when it is true. When it is false, these lines write nothing, and the method ends with its usual "ShowMDGGuidePopup(-)" line. From the log, a prompt that never appeared looks like an ordinary run.

This case is easy to reach. The existing comment says that the date comes from the default ContentCopier folder, while the file comes from a lookup that prefers the registry folder when it exists. The two can therefore disagree: a date proves that a backup exists in one place, and the open is attempted in another. So I want the log to carry the location that the lookup returned, the file picked from it, and the dates that led to this branch. The location is currently passed straight into GetNbuFilePath and lost, so I keep it in a local variable. The lookup still runs once, in the same order, and the same path reaches the native call.

Take a default folder whose newest .NBU file dates from 2012-03-04 10:20:30, no other backup, and a remembered folder D:\Old that exists but holds no .NBU file. The lookup probably returns D:\Old and GetNbuFilePath an empty string, so the open presumably fails. Today only the closing line follows. With the change, the log first says "ShowMDGGuidePopup no .NBU file to open, source: 'D:\Old', NBU date: 2012-03-04 10:20:30, other date: 0001-01-01 00:00:00". That last value is DateTime.MinValue, meaning no other backup was found. If the folder instead holds a damaged D:\Old\a.nbu that the library rejects, the message says that NBU_OpenNbuFile failed and names both the source and the file.

I put the wording in one private helper, because two copies in two long branches would drift apart. Simply logging bSucces would be shorter, but it would not separate an empty path from a rejected file, and that is the first thing to know. Falling back to the other backup, or to the default folder, is tempting in the second branch, but it would change what the user is offered, so I leave it alone. The other date in the message at least shows that another backup was passed over.

The helper only writes to the log: it shows no message and leaves the first-show flag untouched. A successful open logs nothing extra. A test should cover both branches with an empty path and with a rejected file, checking that one matching message is written before the closing line and no popup opens. It should also check that a successful open writes neither message. The native call probably needs a seam or a real damaged file for that.

@@ -373,9 +373,14 @@
                     // The date above came from the default ContentCopier folder, but the file
                     // opened here comes from GetLatestNokiaBackupFolder, which prefers the
                     // registry folder when it exists. If the .NBU file cannot be opened, no popup
-                    // is shown and the first-show flag is left unchanged.
-                    string iPhoneBackupFile = GetNbuFilePath(GetLatestNokiaBackupFolder());
+                    // is shown, the failure is logged and the first-show flag is left unchanged.
+                    string nbuSource = GetLatestNokiaBackupFolder();
+                    string iPhoneBackupFile = GetNbuFilePath(nbuSource);
                     bool bSucces = NBUInterface.NBU_OpenNbuFile(iPhoneBackupFile);
+                    if (!bSucces)
+                    {
+                        LogNbuBackupNotOpened(nbuSource, iPhoneBackupFile, nokialatestBackupDate, applelatestBackupDate);
+                    }
                     if (bSucces)
                     {
                         IntPtr deviceNameFromBackup = NBUInterface.NBU_GetDeviceName();
@@ -464,8 +469,13 @@
                 {
                     // Same Nokia flow as the Nokia-only branch above, reached when the Nokia
                     // backup is the same age as the Apple one or newer.
-                    string iPhoneBackupFile = GetNbuFilePath(GetLatestNokiaBackupFolder());
+                    string nbuSource = GetLatestNokiaBackupFolder();
+                    string iPhoneBackupFile = GetNbuFilePath(nbuSource);
                     bool bSucces = NBUInterface.NBU_OpenNbuFile(iPhoneBackupFile);
+                    if (!bSucces)
+                    {
+                        LogNbuBackupNotOpened(nbuSource, iPhoneBackupFile, nokialatestBackupDate, applelatestBackupDate);
+                    }
                     if (bSucces)
                     {
                         IntPtr deviceNameFromBackup = NBUInterface.NBU_GetDeviceName();
@@ -493,6 +503,25 @@
                 }
             }
             KiesLogger.Log("ShowMDGGuidePopup(-)");
+        }
+
+        /// <summary>
+        /// Logs why ShowMDGGuidePopup chose the .NBU backup but shows no popup. An empty nbuFile
+        /// means that nbuSource held no .NBU file; otherwise the file was found but not opened.
+        /// A date of DateTime.MinValue means that no backup of that kind was found.
+        /// </summary>
+        private void LogNbuBackupNotOpened(string nbuSource, string nbuFile, DateTime nbuDate, DateTime otherDate)
+        {
+            string dates = string.Format("NBU date: {0:yyyy-MM-dd HH:mm:ss}, other date: {1:yyyy-MM-dd HH:mm:ss}", nbuDate, otherDate);
+
+            if (string.IsNullOrEmpty(nbuFile))
+            {
+                KiesLogger.Log("ShowMDGGuidePopup no .NBU file to open, source: '" + nbuSource + "', " + dates);
+            }
+            else
+            {
+                KiesLogger.Log("ShowMDGGuidePopup NBU_OpenNbuFile failed, source: '" + nbuSource + "', file: '" + nbuFile + "', " + dates);
+            }
         }
         #endregion
 
